When changed settings are written but their delivery fails, the collection reports a failure once. From then on it reports the settings as unchanged and never offers them again until the user alters something, so the migration can silently go on without them. A later collection should send such undelivered settings again, even after a restart, until they are delivered. It should then report them as written, or as failed if delivery fails again, instead of unchanged. The log should not claim that the settings changed when only a late delivery happened. Settings already delivered must still be reported as unchanged.

The weakness sits in the order of two steps in SealAndSend. WriteIfChanged stores the sealed artifact and returns a fingerprint, and only after that does _send try to deliver it. The decision whether to send rests wholly on that fingerprint: null means the content did not change, and the method returns Unchanged without reaching _send. So the write is what settles the question "is there anything to do", although the delivery is what the migration needs.

Take a first call where the settings are new and WriteIfChanged returns "a1". _send comes back with an outcome other than AlreadySettled, Sent or Unconfirmed, so the method warns that the settings were not delivered and returns Failed. That is honest. On the second call the settings are the same, WriteIfChanged returns null, and the present code returns Unchanged. _send has run once in total, and it failed. Every later call gives Unchanged too, until the user happens to change a setting.

This is not a rare corner. MigrationPass builds the runner with a mayKeepWorking callback, so a send is probably expected to stop when the client has to give way to other work. An interrupted send is then an ordinary event, and so is a server that cannot be reached for a while. An exception out of _send has the same effect: the caller gets Failed once, and the artifact on disk already counts as current.

What is missing is a memory of content that was written and not delivered. It cannot be a field. MigrationPass creates a new MigrationSettingsRunner where it collects, so an instance would forget everything between passes, and a static field would forget it when the client restarts. The memory has to be on disk, and the natural place is beside the artifact, because artifactPath already separates the two kinds of settings and is derived from the login.

I consider two simpler routes and drop both. One is to call _send on every pass regardless of the fingerprint, but the null result carries no fingerprint to hand over, and it would turn every quiet Unchanged into a delivery attempt. The other is to delete the artifact after a failed send, so that the next call writes it anew. That depends on how WriteIfChanged remembers earlier content, which I would have to check, and it throws away a perfectly good sealed file. Keeping the fingerprint itself is more direct, since it is exactly the value _send needs.

So KeepUndelivered stores the fingerprint in a small file next to the artifact, and it does so before _send runs rather than after a bad outcome. Storing it first covers three cases with one rule: an outcome that is not accepted, an exception, and a process that dies in the middle of the transfer. When _send gives one of the three accepted outcomes, DropUndelivered removes the file. When WriteIfChanged returns null, ReadUndelivered is asked, and only if it has nothing either does the method return Unchanged.

With the same example, the first call stores "a1", fails and returns Failed as before. The second call gets null from WriteIfChanged, reads "a1" back and calls _send with it. If that gives Sent, the file goes away and the result is Written; a third call finds no fingerprint anywhere and returns Unchanged. If the second send fails as well, the result is Failed and the file stays for the next attempt. That is the difference a caller notices: Failed or Written where Unchanged used to come back.

If the settings change while an older fingerprint is waiting, WriteIfChanged returns a new value, say "b2", and KeepUndelivered replaces "a1" with it. Only the newest content is then offered, which is right, because the artifact now holds that content. I write the value to a temporary name first and then move or replace, so that a half-written fingerprint is never read back. A crash between the artifact write and this step still leaves a very small window that I accept.

The bookkeeping must not make delivery worse. If storing the fingerprint raises an IOException or UnauthorizedAccessException, letting it escape would skip the send and strand the artifact, the very problem at hand. So it becomes a warning and the send goes on. In that case I also try to drop an older file, since a leftover "a1" would not match the artifact that was just written. A failed removal after a good send is likewise only a warning; the next call would offer the same content once more, which the receiving side probably answers with AlreadySettled.

Reading is different. If the file exists and cannot be read, I let the exception travel to the catch in the public method, which logs it and yields Failed. Quietly returning Unchanged there would hide an undelivered artifact again.

The log needs care too. Both public methods write an info line saying the settings "changed and were collected" whenever the outcome is Written. After a late delivery that sentence would be false, because nothing changed on that call. The outcome alone cannot tell the two cases apart, and adding a value to MigrationSettingsOutcome would reach into other code. SealAndSend does know which case it is in, so each method passes its sentence down and SealAndSend chooses between it and one about the late delivery. Both existing texts stay word for word, and Unchanged remains silent.

I leave the meaning of Unconfirmed alone. It counts as Written today, so it also clears the stored fingerprint; treating it as undelivered would change the result of repeated calls and is a separate decision. One thing still has to be checked: the key. A repeated send passes the key that _key returns now, while the artifact was sealed on an earlier call. WriteIfChanged receives the current key, so it probably writes anew when the key differs, but that deserves confirming before release.

Artifacts stranded before this behaviour exists have no fingerprint beside them, so they wait for the next real change of the settings. I see no safe way to recognise them from here. It is also worth checking that nothing sweeps up every file in the artifact folder, because a new small file, and briefly a temporary one, will live there.

A test can inject the send delegate and a temporary login. It should fail the first send, call again with equal settings and a fresh runner, and check that the second send gets the same fingerprint and the result is Written, then that a third call sends nothing and returns Unchanged. Further cases are a send that throws, a second failure in a row, new settings replacing a waiting fingerprint, and the log sentence for a late delivery. Each should run for both settings sets, since they share the method but use different artifact paths.

@@ -5,10 +5,12 @@
  * dependency is a constructor argument that falls back to a default, such as the remote policy
  * probe, the uploader, the server key request and the stored schedules. Exceptions inside the
  * public methods are logged and become Failed; the argument guards run before the try and still
- * throw.
+ * throw. Content that was written but not delivered leaves its fingerprint in a small file beside
+ * the artifact, and the next call sends it again even when the settings did not change.
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
 using Operations;
 using VALSAFEN.Client.Core.AccountManagement.User;
 using VALSAFEN.Client.Core.Schedule;
@@ -78,6 +80,7 @@
             string artifactPath,
             string documentName,
             TDocument document,
+            string changedMessage,
             Operation op) where TDocument : class, IMigrationSettingsDocument
         {
             // No key to seal with: the document is not written.
@@ -90,27 +93,102 @@
                 return MigrationSettingsOutcome.Failed;
             }
 
-            // A null fingerprint means the sealed content did not change, so nothing is sent and
-            // the result is Unchanged.
+            // A null fingerprint means the sealed content did not change. The result is then
+            // Unchanged, unless an earlier call wrote that content and could not deliver it.
             var fingerprint = MigrationSettingsArtifact.WriteIfChanged(_packager, artifactPath, documentName, document, migrationKey);
-
-            if (fingerprint == null)
-            {
-                return MigrationSettingsOutcome.Unchanged;
+            var changed = fingerprint != null;
+
+            if (changed)
+            {
+                // Kept before the send, so that a send that throws or is cut off is repeated too.
+                KeepUndelivered(artifactPath, fingerprint, op);
+            }
+            else
+            {
+                fingerprint = ReadUndelivered(artifactPath);
+
+                if (fingerprint == null)
+                {
+                    return MigrationSettingsOutcome.Unchanged;
+                }
             }
 
             var send = _send(account, kind, artifactPath, device, fingerprint, migrationKey);
 
             // AlreadySettled, Sent and Unconfirmed all count as Written; any other send outcome is
-            // logged and gives Failed.
+            // logged and gives Failed, and the fingerprint stays for the next call.
             if (send.Outcome == MigrationSendOutcome.AlreadySettled || send.Outcome == MigrationSendOutcome.Sent || send.Outcome == MigrationSendOutcome.Unconfirmed)
             {
+                DropUndelivered(artifactPath, op);
+
+                // Only a Written outcome is logged at info level; Unchanged stays silent.
+                op.Info(changed ? changedMessage : "Settings that an earlier call could not deliver were sent for the migration");
+
                 return MigrationSettingsOutcome.Written;
             }
 
             op.Warn("The settings were collected but not delivered: [{0}]", send.Outcome);
 
             return MigrationSettingsOutcome.Failed;
+        }
+
+        /// <summary>
+        /// Ends the name of the file beside an artifact that holds the fingerprint of its content
+        /// for as long as that content is not delivered.
+        /// </summary>
+        private const string UndeliveredSuffix = ".undelivered";
+
+        /// <summary>
+        /// Keeps the fingerprint of content that is about to be sent. A failure only costs the
+        /// repeated send, so it is logged and does not stop the send itself.
+        /// </summary>
+        private static void KeepUndelivered(string artifactPath, string fingerprint, Operation op)
+        {
+            var path = artifactPath + UndeliveredSuffix;
+            var draft = path + ".tmp";
+
+            try
+            {
+                // Written aside first, so that a half-written fingerprint is never read back.
+                File.WriteAllText(draft, fingerprint);
+
+                if (File.Exists(path))
+                {
+                    File.Replace(draft, path, null);
+                }
+                else
+                {
+                    File.Move(draft, path);
+                }
+            }
+            catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+            {
+                op.Warn("The settings will not be sent again if this send fails: [{0}]", e.Message);
+
+                // An older fingerprint does not belong to the artifact that was just written.
+                DropUndelivered(artifactPath, op);
+            }
+        }
+
+        /// <summary>The fingerprint of written but undelivered content, or null when there is none.</summary>
+        private static string ReadUndelivered(string artifactPath)
+        {
+            var path = artifactPath + UndeliveredSuffix;
+
+            return File.Exists(path) ? File.ReadAllText(path) : null;
+        }
+
+        /// <summary>Forgets the kept fingerprint; when that fails, the content is only offered once more.</summary>
+        private static void DropUndelivered(string artifactPath, Operation op)
+        {
+            try
+            {
+                File.Delete(artifactPath + UndeliveredSuffix);
+            }
+            catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+            {
+                op.Warn("The record of undelivered settings could not be removed: [{0}]", e.Message);
+            }
         }
 
         /// <summary>Reads the client settings of the account and sends them.</summary>
@@ -126,22 +204,15 @@
                     // Schedules are loaded on each call, so the document reflects the current
                     // tasks.
                     var settings = _collector.Collect(account.Login, systemName, account, account.Settings, _schedules(account));
-                    var outcome = SealAndSend(
+                    return SealAndSend(
                         account,
                         MigrationDevice.Current(installationId, systemName),
                         MigrationArtifactKind.SettingsGeneral,
                         MigrationSettingsLocation.GeneralArtifactPathFor(account.Login),
                         MigrationSettingsLocation.GeneralDocumentName,
                         settings,
+                        "The client settings changed and were collected for the migration",
                         op);
-
-                    // Only a Written outcome is logged at info level; Unchanged stays silent.
-                    if (outcome == MigrationSettingsOutcome.Written)
-                    {
-                        op.Info("The client settings changed and were collected for the migration");
-                    }
-
-                    return outcome;
                 }
                 catch (Exception e)
                 {
@@ -180,21 +251,15 @@
                     }
 
                     var settings = _filesAndFolders.Collect(account.Login, systemName, policy);
-                    var outcome = SealAndSend(
+                    return SealAndSend(
                         account,
                         MigrationDevice.Current(installationId, systemName),
                         MigrationArtifactKind.SettingsFilesAndFolders,
                         MigrationSettingsLocation.FilesAndFoldersArtifactPathFor(account.Login),
                         MigrationSettingsLocation.FilesAndFoldersDocumentName,
                         settings,
+                        "The file and folder settings changed and were collected for the migration",
                         op);
-
-                    if (outcome == MigrationSettingsOutcome.Written)
-                    {
-                        op.Info("The file and folder settings changed and were collected for the migration");
-                    }
-
-                    return outcome;
                 }
                 catch (Exception e)
                 {
